Weekday activities open and close at server midnight on the listed days, while the game's day turns over at 05:00. A Sunday activity therefore ends five hours before players see Sunday end, and a Monday one begins while the previous game day is still running. Let callers ask for weekday activity windows, and for the start of the current week, to follow the 05:00 reset. In the hours before Monday's reset, the week that is still running must count as the current one. Callers that ask for nothing new must get exactly the results they get today.

The weekday branch of ConvertActivityOpenTime takes the first and last entries of a comma-separated list and places both ends of the window relative to GetCurrentWeekStartTimestamp. That method returns Monday at server midnight, and its own comment says this is not the 05:00 reset. So every weekday window begins and ends at midnight, and no argument to the conversion or to CheckActivityIsOpen can ask for anything else. An activity meant to last for a game day is cut off five hours early and also starts five hours early.

The tempting fix is to add SERVER_TIME_RESET to both ends inside the weekday branch. That works from Monday 05:00 onwards but fails in the five hours before it. By then the calendar week has already rolled over, so a Sunday window would be computed for the coming Sunday, and the tail of the Sunday still in progress would be lost. The real question is which week is current, and that belongs in GetCurrentWeekStartTimestamp. I give it an optional argument that moves Monday's start to 05:00 and steps back seven days when the clock has not reached that point yet.

Take M as server midnight on Monday, a clock at M + 10800 (Monday 03:00), and the value "7". Today the week start is M, so the window runs from M + 518400 to M + 604800, which is the coming Sunday and does not contain the current moment. With the reset requested, M + 18000 is still ahead, so the week start becomes M - 586800. The window then runs from M - 68400 to M + 18000, from Sunday 05:00 to Monday 05:00, and it contains the current moment.

The value "1" at the same instant shows the opposite side. Today the window is M to M + 86400, so Monday's activity is already running at 03:00. With the reset requested it is M - 586800 to M - 500400, which is last week's Monday and has passed. Once the clock reads M + 18000 the comparison is no longer strictly less, the week start becomes M + 18000, and the window becomes M + 18000 to M + 104400. The boundary second therefore belongs to the new week.

All of this has to be opt-in. ChallengerModel adds a weekday offset and a clock time such as an opening hour to GetCurrentWeekStartTimestamp(), so moving the default to 05:00 would push its stamps five hours late. With the argument defaulting to false, the method returns the same midnight expression as before. The two activity methods get a trailing optional argument with the same default, so existing calls keep compiling and keep their meaning.

CheckActivityIsOpen needs the option too, because it does the conversion itself and would otherwise leave its callers stuck on midnight. It only passes the value along. The option has no meaning for the other time types, so I read it in the weekday branch alone and say so in the parameter descriptions. In that branch I compute the week start once and use it for both ends, which makes it plain that they share one base.

I leave the list semantics alone. Only the first and last entries count, so "1,3" still covers Tuesday, and a list such as "6,1" still yields an end before its start. Changing either would alter what existing configuration means, and neither has anything to do with the reset hour. The comment in the branch does need to change, since it says the window is always measured from Monday midnight.

Tests should fix the clock at Monday 03:00, at Monday 04:59:59, at exactly 05:00, and at some midweek moment, and compare the week start with and without the option. For activities, "7" and "1" on either side of Monday 05:00 cover both directions, and "1,7" with the option should span a full seven days from reset to reset. One more case should confirm that leaving the argument out gives the midnight window, because that is the promise existing callers depend on.

@@ -312,15 +312,29 @@
     /// <summary>
     /// 获取本周(周一作为本周第一天)周一开始的时间戳
     /// </summary>
-    /// <returns></returns>
-    public int GetCurrentWeekStartTimestamp()
+    /// <param name="byDayReset">true: 以周一5点刷新点作为一周的开始; false: 以周一0点作为一周的开始</param>
+    /// <returns></returns>
+    public int GetCurrentWeekStartTimestamp(bool byDayReset = false)
     {
         DateTime currentServerTime = GetServerDataTime();
         // Shifts the numbering so Monday is 0: Monday 1 gives 0, Saturday 6 gives 5, Sunday 0
         // gives (7 - 1) % 7 = 6.
         int weekDay = (7 + ((int)currentServerTime.DayOfWeek - 1)) % 7;
-        // Monday at server midnight, not at the 05:00 reset.
-        return GetServerTodayStartStamp() - weekDay * 86400;
+        // Monday at server midnight.
+        int weekStart = GetServerTodayStartStamp() - weekDay * 86400;
+        if (!byDayReset)
+        {
+            return weekStart;
+        }
+
+        // Monday at the 05:00 reset. Between Monday midnight and 05:00 the previous week is
+        // still running, so its start is returned instead.
+        weekStart += SERVER_TIME_RESET;
+        if (ServerTimeSecInt < weekStart)
+        {
+            weekStart -= 7 * 86400;
+        }
+        return weekStart;
     }
 
     /// <summary>
@@ -921,7 +935,9 @@
     /// <param name="timeValue"></param>
     /// <param name="startTime"></param>
     /// <param name="endTime"></param>
-    public void ConvertActivityOpenTime(EnumTimeType timeType, string timeValue, ref int startTime, ref int endTime)
+    /// <param name="weekByDayReset">仅对WeekDay类型有效，true: 每天以5点刷新点为界; false: 以0点为界</param>
+    public void ConvertActivityOpenTime(EnumTimeType timeType, string timeValue, ref int startTime, ref int endTime,
+        bool weekByDayReset = false)
     {
         // -1 marks an unresolved window. CheckActivityIsOpen treats it as closed, since -1 is
         // never greater than the current time.
@@ -992,12 +1008,14 @@
             case EnumTimeType.WeekDay:
                 {
                     // Comma-separated weekdays, with 1 meaning Monday. Only the first and last
-                    // entries set the window, measured from this week's Monday midnight.
+                    // entries set the window, measured from this week's Monday midnight, or from
+                    // its Monday 05:00 reset when weekByDayReset is set.
                     var arrValue = timeValue.Split(',');
                     int startDay = int.Parse(arrValue[0]);
                     int endDay = int.Parse(arrValue[^1]);
-                    startTime = GetCurrentWeekStartTimestamp() + (startDay - 1) * 86400;
-                    endTime = GetCurrentWeekStartTimestamp() + endDay * 86400;
+                    int weekStart = GetCurrentWeekStartTimestamp(weekByDayReset);
+                    startTime = weekStart + (startDay - 1) * 86400;
+                    endTime = weekStart + endDay * 86400;
                     break;
                 }
             case EnumTimeType.SeasonDay:
@@ -1135,14 +1153,15 @@
     /// </summary>
     /// <param name="timeType"></param>
     /// <param name="timeValue"></param>
-    public bool CheckActivityIsOpen(EnumTimeType timeType, string timeValue)
+    /// <param name="weekByDayReset">仅对WeekDay类型有效，true: 每天以5点刷新点为界; false: 以0点为界</param>
+    public bool CheckActivityIsOpen(EnumTimeType timeType, string timeValue, bool weekByDayReset = false)
     {
         // The window comes from ConvertActivityOpenTime and follows the same rules as the int
         // overload, so failed configurations (-1) report closed.
         int startTime = 0, endTime = 0;
 
         //开始和结束时间
-        ConvertActivityOpenTime(timeType, timeValue, ref startTime, ref endTime);
+        ConvertActivityOpenTime(timeType, timeValue, ref startTime, ref endTime, weekByDayReset);
 
         if (startTime == 0 && endTime == 0)
         {
